No test covers editing a file that was opened from disk and saving it. The tests check saving new documents and closing an unchanged opened one. A regression that saves an opened document elsewhere, keeps the old value, or still asks on close after a save would go unnoticed.

The opened-file test loads an info file through `openFile` and checks the editor fields. It then closes the document with a message-box counter running and expects zero prompts, because a freshly loaded document counts as unchanged. The two new-document tests check that a save writes the chosen name under the world subfolder of Infos or Quests. Nothing joins the two paths: opening an existing file, changing a field and saving it. That is the most common use of the editor. It is also where two faults could hide. The save could ignore the file's origin and still look fine in the new-document tests. Or the saved state could fail to reset, so closing after a save would still raise the save question.

I want a separate test rather than more steps in the existing opened-file test. That test's point is that an untouched document closes silently, and mixing an edit into it would blur what each one shows. The new test follows the same shape: `WriteInfo`, `StartFresh`, `openFile`, set `textBoxOwner`, then `Click` on `speichernToolStripMenuItem`. It reads the file back from the path `WriteInfo` returned. `WriteInfo` probably writes into the data folder's Infos tree under the same name pattern the save uses, so the save should land on that same path. The test has to check that the old value is gone, not only that the new one is present. A save that appended to the file would otherwise pass. Afterwards it arms `CloseMessageBoxes`, closes the document, and expects no prompt and no documents left.

Take the file written with Owner=Diego. Today no test looks at what happens after the owner box is set to Lester and the document is saved. With the new test, the lines read back must contain Owner=Lester and must not contain Owner=Diego. Closing must then count 0 message boxes, just as for an unchanged document.

Edge cases: the save must not raise a message box of its own. The first new-document test already saves without arming a counter, so that is probably the normal path. I keep the name CSP3 so it does not overlap the files the other tests write. Each test picks a new data folder anyway.

@@ -102,6 +102,38 @@
         }
 
         [Fact]
+        public void AnEditedOpenedFileIsSavedBackAndThenClosesWithoutAPrompt()
+        {
+            TestSupport.NewDataFolder();
+            string info = TestSupport.WriteInfo("CSP3", "Owner=Diego");
+            FormMain formmain = TestSupport.StartFresh();
+            try
+            {
+                formmain.openFile(info);
+                FormFile document = TestSupport.Documents(formmain).Single();
+                InfoFileEdit editor = TestSupport.Field<InfoFileEdit>(document, "infofileedit");
+                TestSupport.Field<TextBox>(editor, "textBoxOwner").Text = "Lester";
+                Click(document, "speichernToolStripMenuItem");
+
+                // The save goes back to the file that was opened and replaces the old value
+                // rather than adding a second Owner line.
+                string[] lines = File.ReadAllLines(info);
+                Assert.Contains("Owner=Lester", lines);
+                Assert.DoesNotContain("Owner=Diego", lines);
+
+                // After the save the document counts as unchanged again, so closing asks nothing.
+                Func<int> prompts = TestSupport.CloseMessageBoxes();
+                document.Close();
+                Assert.Equal(0, prompts());
+                Assert.Empty(TestSupport.Documents(formmain));
+            }
+            finally
+            {
+                TestSupport.CloseMain(formmain);
+            }
+        }
+
+        [Fact]
         public void DuplicatingGivesANewDocumentWithTheSameContent()
         {
             TestSupport.NewDataFolder();
